The lists and news that the main view model loads trust every entry the server sends. One document type without a description cuts the list short, one document state without a description breaks that load, and the deleted grouped-account state gets through when its text is padded. A missing news answer stops the sync before the unread count is refreshed, and a news item sent twice is handled twice.

Unusable entries should be skipped and the good ones kept. Document types already loaded should survive an answer with nothing usable, and the last entry for a news item should decide its fate.

The three loads here share one weakness: they assume that whatever comes back from the service is complete. The connectivity probe says nothing about the content of an answer, so a reachable server with one incomplete record is enough to spoil a whole list. I want each load to judge entries one by one and keep what it can.

The document types show it best. The present code calls GetTipoDocumento, clears App.ListTipoDeIdentificacion and only then starts reading entries, calling item.Description.Trim() on each. An exception on any entry lands in the catch further down, but by then the old entries are gone and the new ones are only partly in. The comment there promises that a request that throws leaves the previous entries in place, which is true, yet a bad record inside a successful answer gets no such protection.

Take an answer with the descriptions "Cédula", null and "NIT". Under the present lines the list is cleared, "Cédula" goes in, the null throws on Trim, and "NIT" never arrives. The user is left with one type and no hint that another exists. Under the new lines the null entry is filtered out before the clear, and the list ends up with "Cédula" and "NIT" in that order.

The same ordering problem covers an answer that is null or has null items. Today that fails after the clear and leaves an empty list. I collect the usable entries first and replace the shared list only when there is at least one. That also means an answer with zero types no longer empties a list that was loaded before. I accept that difference on purpose: RegistroViewModel asks for this load again, and a form with no document types to choose from is of no use to anybody.

I considered moving a try and catch inside the loop instead, so each bad entry would be dropped by its own exception. That would hide genuine mistakes along with bad data, and it would still clear the list for an answer without usable entries. Testing the description beforehand states the rule openly and leaves the existing catch for failures nobody planned for.

A blank description needs the same treatment as a null one. After Trim it is an empty string, and FirstCharToUpper on an empty string probably throws; at best it gives a row the user cannot read. So I want one small private helper that returns the trimmed text, or null when there is nothing to show. Both description loads can then ask the same question instead of each spelling out its own null and blank tests.

For the types I keep the NIT rule exactly as it is. The comparison still runs on trimmed text, NIT is still added without rewriting its description, and every other description is still passed through FirstCharToUpper and written back onto the item. A padded "NIT " therefore keeps its padding on the item as it does now. That is not what this work is about, so I leave it.

The document states are worse off, because the load is async void and nothing in the loop catches anything. A null description passes the inequality test against "Cuenta agrupada Eliminada", then fails on Trim, and an exception leaving an async void method probably takes the app down. With the new lines such an entry is skipped and the loop goes on to the next one. The collection is still filled in the order the server gives.

That exclusion has an edge case of its own, which the present comment even admits: it compares the raw text, so only an exact match is left out. With "Cuenta agrupada Eliminada " and its trailing space, the present lines find a difference, trim the text and add the very state they mean to hide. Comparing after trimming drops it. The type list already compares NIT after trimming, so this brings the two loads into line. I keep the comparison case-sensitive, since nothing suggests that the server varies the case.

The news sync has two gaps. If GetNoticiasCount gives back null, the foreach throws at once, so the early exit that recounts the unread items and sets IsRunning to false is never reached. I treat a missing answer as one with no entries. The sync then goes through that same early exit, which publishes the local count and leaves the stored sync date alone. The untouched date matters: the next run asks again from the same point, so nothing is lost by giving up quietly.

The second gap is an id that occurs more than once in one answer. Both active copies go into noticiasfinales today, and each is then stored separately, probably as two inserts if the item is new to the phone. A mixed pair is more harmful. If id 5 comes first as active and then as deleted, the active copy is already in the list when the delete runs, so the item is probably written back right after its removal. With one entry per id, and the last one deciding, only the deleted copy remains and noticiasfinales stays without id 5.

I choose the last entry because storing an item twice in sequence would leave the later values in place anyway, so an ordinary repeated update keeps its present outcome. Letting a deletion always win is the other candidate, but then a deleted copy followed by an active one would vanish, whereas today it survives. Whether the server orders its entries by time still has to be checked; the last one is the reading closest to what happens now. An item keeps the place of its first appearance, so the order for answers without repeats does not move.

I do this reduction in a private helper ahead of the existing loop rather than inside it, because the loop deletes as it goes and cannot know that a later entry will contradict the current one. A linear search for the id is enough, since a sync answer should hold only a small number of items. No public member changes its name or signature, so the calls to LoadTipoDocumentos and LoadNoticiasCountNoLoading from the other classes compile as before.

Tests should pin down the type list after a null and a blank description, and after an empty answer that follows a good one. They should check that a padded deleted state is left out while an ordinary padded one is still shown trimmed. For the news, I would check that a null answer refreshes the count, clears IsRunning and keeps the sync date, that two active copies of id 7 are stored once with the later content, and that active followed by deleted ends as deleted. A plain answer with distinct, complete entries belongs in there too, to show that the normal case comes out the same.

@@ -534,7 +534,8 @@
 
         /// <summary>
         /// Called from the constructor and publicly; swOpen stops overlapping runs. A failed load
-        /// ends quietly, and a later call tries again.
+        /// ends quietly, and a later call tries again. Entries without a description are left out,
+        /// and an answer without any usable entry leaves the shared list as it was.
         /// </summary>
         public async void LoadTipoDocumentos()
         {
@@ -551,22 +552,30 @@
                     try
                     {
                         var TipoDocumento = await apiService.GetTipoDocumento();
-                        // The list is cleared only after GetTipoDocumento has returned, so a
-                        // request that throws leaves the previous entries in place.
-                        App.ListTipoDeIdentificacion.Clear();
-                        foreach (var item in TipoDocumento.items)
+                        // The usable entries are picked out before the shared list is touched, so
+                        // one incomplete entry cannot cut the list short.
+                        var tiposValidos = TipoDocumento?.items?
+                            .Where(x => LimpiarDescripcion(x?.Description) != null)
+                            .ToList();
+
+                        // The list is cleared only when there is something to replace it with, so
+                        // a request that throws or an answer without usable entries leaves the
+                        // previous ones in place.
+                        if (tiposValidos != null && tiposValidos.Any())
                         {
-                            string TipoDocumentoLocal;
-                            TipoDocumentoLocal = item.Description.Trim();
-                            // Descriptions are trimmed first, so a padded NIT also matches; NIT
-                            // keeps its spelling, while every other description goes through
-                            // FirstCharToUpper and is written back onto the item.
-                            if (TipoDocumentoLocal != "NIT")
+                            App.ListTipoDeIdentificacion.Clear();
+                            foreach (var item in tiposValidos)
                             {
-                                TipoDocumentoLocal = TipoDocumentoLocal.FirstCharToUpper();
-                                item.Description = TipoDocumentoLocal;
+                                string TipoDocumentoLocal = LimpiarDescripcion(item.Description);
+                                // Descriptions are trimmed first, so a padded NIT also matches;
+                                // NIT keeps its spelling, while every other description goes
+                                // through FirstCharToUpper and is written back onto the item.
+                                if (TipoDocumentoLocal != "NIT")
+                                {
+                                    item.Description = TipoDocumentoLocal.FirstCharToUpper();
+                                }
+                                App.ListTipoDeIdentificacion.Add(item);
                             }
-                            App.ListTipoDeIdentificacion.Add(item);
                         }
 
                     }
@@ -589,7 +598,7 @@
 
         /// <summary>
         /// Has no overlap guard; each call that passes the connectivity probe builds a new
-        /// collection.
+        /// collection. Entries without a description are left out of it.
         /// </summary>
         private async void LoadEstadosDocumento()
         {
@@ -608,14 +617,18 @@
                 {
                     foreach (var item in items)
                     {
-                        // The exclusion compares the raw description before trimming, so only an
-                        // exact match is skipped.
-                        if (item.Description != "Cuenta agrupada Eliminada")
+                        string Descripcion = LimpiarDescripcion(item?.Description);
+
+                        // A state without a description cannot be offered to the user. The
+                        // exclusion compares the trimmed description, so a padded one is skipped
+                        // as well.
+                        if (Descripcion == null || Descripcion == "Cuenta agrupada Eliminada")
                         {
-                            string Descripcion = item.Description.Trim().FirstCharToUpper();
-                            item.Description = Descripcion;
-                            App.EstadosDocumento.Add(item);
+                            continue;
                         }
+
+                        item.Description = Descripcion.FirstCharToUpper();
+                        App.EstadosDocumento.Add(item);
                     }
                 }
             }
@@ -623,6 +636,54 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert(checkInternet.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the description without surrounding blanks, or null when the server sent none
+        /// or only blanks; callers take null as an entry that cannot be shown.
+        /// </summary>
+        private static string LimpiarDescripcion(string descripcion)
+        {
+            if (string.IsNullOrWhiteSpace(descripcion))
+            {
+                return null;
+            }
+
+            return descripcion.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a news answer to one entry per id_Noticias. The last entry for an id wins and
+        /// takes the place of the first, so ids 5, 7, 5 give the second 5 followed by 7. A missing
+        /// answer gives an empty list, and missing entries are left out.
+        /// </summary>
+        private static List<Noticia> UltimaEntradaPorNoticia(IEnumerable<Noticia> noticias)
+        {
+            var ultimas = new List<Noticia>();
+            if (noticias == null)
+            {
+                return ultimas;
+            }
+
+            foreach (var noticia in noticias)
+            {
+                if (noticia == null)
+                {
+                    continue;
+                }
+
+                int posicion = ultimas.FindIndex(x => x.id_Noticias == noticia.id_Noticias);
+                if (posicion >= 0)
+                {
+                    ultimas[posicion] = noticia;
+                }
+                else
+                {
+                    ultimas.Add(noticia);
+                }
+            }
+
+            return ultimas;
         }
 
         /// <summary>
@@ -654,7 +715,9 @@
             var noticias = await apiService.GetNoticiasCount(usuario.NumeroCelular.ToString(), fechaSync);
             var noticiasfinales = new List<Noticia>();
 
-            foreach (var noticia in noticias)
+            // Repeated ids are settled before anything is deleted or stored; otherwise an item sent
+            // first as active and then as deleted would be stored again after its removal.
+            foreach (var noticia in UltimaEntradaPorNoticia(noticias))
             {
                 // A news item flagged deleted or not active is removed from the local database and
                 // is not added to the active list.
@@ -669,6 +732,8 @@
             // date; TotalNoticiasSinLeer is counted again, since items may have been deleted.
             if (!noticiasfinales.Any())
             {
+                // A missing answer ends here too; as the sync date stays, the next run asks again
+                // from the same point.
                 TotalNoticiasSinLeer = dataBaseService.GetNoticiasToCount().Count().ToString();
                 IsRunning = false;
                 return;
